Creatures that enter from the same side at the same level outside the map, or on its border, all appear on exactly the same point, and those that walk in all head for one shared point. A band of arriving villagers or a herd therefore looks like a single creature.

Please let callers bring in several creatures of one definition at once through `SpawnCreatureGroup`. It should return the creatures, set them visibly apart and keep them apart when they walk in. Spacing and row length should be adjustable in the inspector. Single spawns and the starting villagers must behave as they do now.

The position of a spawned creature comes entirely from `GetSpawnVillagePos`, which takes a side and a level and nothing else. For the levels outside the map it returns `border + outward * 2`, `border + outward` or plain `border`. Nothing in those expressions differs from one creature to the next, so two calls with the same side and level give the same point as long as the border cell is the same. Only the scatter used around the centre, built from `FloatCosmetic(-0.5f, 0.5f)`, separates creatures today.

The walk into the village has the same trait. `SpawnCreature` asks for the position at `SpawnLevel.INNER_BORDER` and passes it to `Do_TravelToPoint`, so everybody from one side walks to one point. With `walkIn` off it is more noticeable still, because the comment on the method says such a creature waits there for orders, and a waiting band would stay stacked.

Take a border cell at (-10, 4) with cells one unit wide and high, purely for illustration. Three creatures from `SpawnPosition.LEFT` at `SpawnLevel.OUTSIDE` all land on (-12, 4) now, and all walk to (-10, 4). With a spacing of 0.4 cells, a group of three stands at (-12, 3.6), (-12, 4) and (-12, 4.4), which reads as three creatures arriving side by side.

One tempting answer is to add the random scatter to the border levels too. I reject it for two reasons: it would move every single creature that is spawned there today, and random points can still fall close together. A group knows its size, so it can be laid out deliberately, with each member given a slot. That also makes the result predictable enough to check.

Another option is an optional offset parameter on `SpawnCreature`. It would leave each caller to work out the arrangement, and the offset would have to reach the walking target as well. I prefer to keep the public signature exactly as it is, let it hand a zero offset to a private `SpawnCreatureWithOffset`, and have `SpawnCreatureGroup` supply the offsets. `PipsHandler` calls `SpawnCreature` with a definition, side, level and walk flag, and that call keeps compiling and keeps its meaning.

The layout is in cells: the first component runs along the side, the second away from the village. Each row is centred on its own number of members, so an incomplete last row does not hang to one end. With a row length of five, a group of seven has a front row at -0.8, -0.4, 0, 0.4 and 0.8, and a second row of two at -0.2 and 0.2, standing 0.4 further out. In the illustration above, those last two start at (-12.4, 3.8) and (-12.4, 4.2). `GetSpawnVillagePos` turns the offset into village units, using the vertical direction for the left and right sides and the horizontal one for the top and bottom.

The inner border needs separate care. `GetSpawnCell` gives one cell, and I have no assurance that its neighbours along the side are walkable or even on the map. Reusing the full offset as a walking target could send the ends of a long row somewhere unreachable, and the back rows would be aimed outward again. Sending everybody to the same point would be safe, but it would rebuild the pile at the end of the walk.

So at that level I close the formation up by the factor `0.5f / (1f + groupOffset.magnitude)`. The distance from the cell position then stays below half a cell however big the group is, while different slots still map to different points. In the front row of seven, an offset of 0.8 becomes about 0.22 and 0.4 becomes about 0.14, so the order is kept. This assumes that the cell's `pos` is its middle, which is probably so given how the scatter around the centre uses half a cell either way. A group spawned directly at the inner border gets the same tightened arrangement.

A zero offset has to give the old answer at every level. It does: the spread is then a zero vector, so the three results reduce to the border expressions that stand there now. A group of one also gets a zero offset, as its only row has one member in the middle. Inside the village and for hidden creatures the offset is not used, since that branch returns before the border is computed and already scatters each creature.

The starting villagers are a natural user of the same entry point. The loop over `startingPips` spawns them inside, from the left, walking, and the group call makes the same sequence of spawns with the same arguments, so the result is equivalent, including none at all for a zero count. I keep the check on `pipDef` there, so a missing definition stays silent at the start of a story. For other callers, the group method reports a missing definition once and returns an empty list, which avoids a list full of nulls.

Spacing and row length become inspector fields, with ranges that keep the spacing above zero and the row at one or more. Code can still assign a row length of zero, so the offset calculation guards its division with `Mathf.Max`. Each member still refreshes the resource values through the ordinary spawn path; for the sizes I expect that is probably acceptable, and it keeps a single creature's path intact. One point remains to be checked in play: animals take the terrain below them as home, so on the map border a member near the edge of the cell may depend on how terrains are detected there.

A test should pin down that a single spawn outside, on the outer border and on the inner border gives the same position as before, and that a group of one matches it. For seven creatures from each of the four sides, it should check that all positions are distinct, that rows run along the side, and that the second row is further out. It should also check that every walking target lies less than half a cell from the border cell, and that a count of zero gives an empty list.

@@ -24,6 +24,14 @@
     [Tooltip("Villagers at the start of a story.")]
     public int startingPips = 4;
 
+    [Tooltip("Distance between neighbours of a group spawned outside or on the border, in cells.")]
+    [Range(0.1f, 1f)]
+    public float groupSpacing = 0.4f;
+
+    [Tooltip("Creatures side by side in a spawned group; the others stand in rows behind.")]
+    [Range(1, 10)]
+    public int groupRowLength = 5;
+
     private TraitDefinition _childTrait;
     private TraitDefinition _farmAnimalTrait;
     private TraitDefinition _machineTrait;
@@ -268,13 +276,43 @@
     public Creature SpawnCreature(CreatureDefinition def, SpawnPosition spawnPosition = SpawnPosition.LEFT,
         SpawnLevel spawnLevel = SpawnLevel.INSIDE, bool walkIn = true)
     {
+        return SpawnCreatureWithOffset(def, spawnPosition, spawnLevel, walkIn, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Spawns several creatures of the definition from the same side and level, as SpawnCreature
+    /// does for one. Outside and on the border they stand in rows along the side, and they keep
+    /// apart when they walk in; inside they are scattered around the centre like any creature.
+    /// </summary>
+    public List<Creature> SpawnCreatureGroup(CreatureDefinition def, int count, SpawnPosition spawnPosition,
+        SpawnLevel spawnLevel, bool walkIn = true)
+    {
+        List<Creature> group = new List<Creature>();
+        if (def == null)
+        {
+            Debug.LogError("Cannot spawn a group of creatures without definition");
+            return group;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            group.Add(SpawnCreatureWithOffset(def, spawnPosition, spawnLevel, walkIn, GetGroupOffset(i, count)));
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Spawns one creature at its place in a group (no offset for a creature on its own).
+    /// </summary>
+    private Creature SpawnCreatureWithOffset(CreatureDefinition def, SpawnPosition spawnPosition,
+        SpawnLevel spawnLevel, bool walkIn, Vector2 groupOffset)
+    {
         if (def == null)
         {
             Debug.LogError("Cannot spawn a creature without definition");
             return null;
         }
         Creature c = CreateCreature(def, NextUID());
-        Vector3 villagePos = GetSpawnVillagePos(spawnPosition, spawnLevel);
+        Vector3 villagePos = GetSpawnVillagePos(spawnPosition, spawnLevel, groupOffset);
         c.SetPos(MovementBehaviour.ToWorldPos(villagePos));
         if (spawnLevel == SpawnLevel.HIDDEN)
         {
@@ -295,7 +333,7 @@
         }
         if (walkIn && (spawnLevel == SpawnLevel.OUTSIDE || spawnLevel == SpawnLevel.OUTER_BORDER))
         {
-            c.Do_TravelToPoint(MovementBehaviour.ToWorldPos(GetSpawnVillagePos(spawnPosition, SpawnLevel.INNER_BORDER)), true);
+            c.Do_TravelToPoint(MovementBehaviour.ToWorldPos(GetSpawnVillagePos(spawnPosition, SpawnLevel.INNER_BORDER, groupOffset)), true);
         }
         else if (walkIn && c.isActiveAndEnabled)
         {
@@ -355,7 +393,20 @@
         pip.SetClass(cls, null, false);
     }
 
-    private Vector3 GetSpawnVillagePos(SpawnPosition spawnPosition, SpawnLevel spawnLevel)
+    /// <summary>
+    /// The place of a creature in its group, in cells: x along the side, y away from the village.
+    /// Every row is centred, also the last one when it is not full.
+    /// </summary>
+    private Vector2 GetGroupOffset(int index, int count)
+    {
+        int rowLength = Mathf.Max(1, groupRowLength);
+        int row = index / rowLength;
+        int column = index % rowLength;
+        int inThisRow = Mathf.Min(rowLength, count - row * rowLength);
+        return new Vector2(column - (inThisRow - 1) * 0.5f, row) * groupSpacing;
+    }
+
+    private Vector3 GetSpawnVillagePos(SpawnPosition spawnPosition, SpawnLevel spawnLevel, Vector2 groupOffset)
     {
         Direction side;
         Vector3 outward;
@@ -389,14 +440,19 @@
         }
         Cell cell = map != null ? map.GetSpawnCell(side) : null;
         Vector3 border = cell != null ? (Vector3)cell.pos : centrePos + outward * 3;
+        Vector3 along = side == Direction.N || side == Direction.S
+            ? Vector3.right * Grid.CELL_SIZE_X
+            : Vector3.up * Grid.CELL_SIZE_Y;
+        Vector3 spread = along * groupOffset.x + outward * groupOffset.y;
         switch (spawnLevel)
         {
             case SpawnLevel.OUTSIDE:
-                return border + outward * 2;
+                return border + outward * 2 + spread;
             case SpawnLevel.OUTER_BORDER:
-                return border + outward;
+                return border + outward + spread;
             default:
-                return border;
+                // The group closes up here, to stay within half a cell of the border cell's position.
+                return border + spread * (0.5f / (1f + groupOffset.magnitude));
         }
     }
 
@@ -471,10 +527,7 @@
         CreatureDefinition pipDef = PipDefinition;
         if (pipDef != null)
         {
-            for (int i = 0; i < startingPips; i++)
-            {
-                SpawnCreature(pipDef, SpawnPosition.LEFT, SpawnLevel.INSIDE, true);
-            }
+            SpawnCreatureGroup(pipDef, startingPips, SpawnPosition.LEFT, SpawnLevel.INSIDE, true);
         }
         yield return null;
     }
